The data set save and load test checks a single text and a single cycle time. The empty text, tabs, carriage returns, leading or trailing blanks and float values that have no short decimal form are never round-tripped. A data file that trims, rounds or drops any of these would go unnoticed. The round trip should be checked over several such values, and both restored items should be checked for being marked to be written.

Today SavedDataSetLoadsBack is a single Fact. It stores "Hall; \"2\"\nleft" in VarLocationTag and 2.5f in VarSensorCycleTime, presses ButtonSaveData, overwrites the two items with "" and 9f, presses ButtonLoadData, and asserts that the first values are back. That covers a semicolon, a double quote and a line feed. It says nothing about the other ways the data file can quietly lose a value. The weak spots are an empty text, a carriage return before the line feed, a tab, and blanks at either end that a parser might trim. On the float side, 2.5f is exact in binary and in decimal, so it survives even a writer that prints only a few digits.

I want to turn the Fact into a Theory that takes the text and the cycle time as parameters. The current pair stays as the first InlineData row, so nothing the test checks now is lost. Writing separate Facts would repeat the same save, overwrite and load sequence four times, and the sequence is the part that matters. The other Theory in the class uses internal because it takes VAR. These parameters are only string and float, so the method can stay public as it is now.

An empty text exposes a flaw in the present overwrite. The text item is blanked with "" before loading, so an empty-text case would pass even if the load did nothing. The overwrite therefore has to use a value that no row uses. I pick "overwritten" and keep 9f for the float, since no row uses 9f either. The comment about the overwrite is reworded to say the overwrite values are ones no case uses.

The rows are as follows. "" with 0.1f covers an empty text and a float whose shortest round-trip form is "0.1"; a writer that prints fixed or short precision may not reproduce the exact float. " padded\tby tab " with -0.001f covers surrounding blanks, a tab and a small negative number. Under a writer that printed two decimals, -0.001f would come back as 0, and the assert would catch it. "first\r\nsecond;\"\";" with 1234567.9f covers a CRLF pair and a quoted empty field between separators. It also covers a float whose nearest representable value is 1234567.875, which needs every digit kept. Assert.Equal on floats is exact, so each row pins the full value.

The closing check now marks both items. Today only VarLocationTag is checked for ToBeWritten. The comment already states that values restored from a file are marked to be written, so the test should also assert this for VarSensorCycleTime. With the sentinel overwrite, every row has a real change in both items during the load. If the load code marks items only when their value changes, the ToBeWritten asserts still hold for the empty-text row.

@@ -37,25 +37,32 @@
             m_Bo.WriteGUIValue(DATASET.DATASET0, (int)button, 1);
         }
 
-        [Fact]
-        public void SavedDataSetLoadsBack()
+        [Theory]
+        [InlineData("Hall; \"2\"\nleft", 2.5f)]
+        [InlineData("", 0.1f)]
+        [InlineData(" padded\tby tab ", -0.001f)]
+        [InlineData("first\r\nsecond;\"\";", 1234567.9f)]
+        public void SavedDataSetLoadsBack(string location, float cycleTime)
         {
-            // The text holds a semicolon, a double quote and a line break, so the data file format
-            // has to keep all three intact for the value to load back unchanged.
-            m_Bo.GetDataItem<string>(VAR.VarLocationTag).Value = "Hall; \"2\"\nleft";
-            m_Bo.GetDataItem<float>(VAR.VarSensorCycleTime).Value = 2.5f;
+            // Each text holds something the data file format has to keep intact for the value to
+            // load back unchanged: semicolons, double quotes, line breaks with or without a carriage
+            // return, tabs, leading and trailing blanks, or no character at all. The cycle times
+            // need every digit written to come back as the very same float.
+            m_Bo.GetDataItem<string>(VAR.VarLocationTag).Value = location;
+            m_Bo.GetDataItem<float>(VAR.VarSensorCycleTime).Value = cycleTime;
             Click(VAR.ButtonSaveData);
-            // Both values are overwritten before loading, so the asserts can only pass if the load
-            // restored them.
-            m_Bo.GetDataItem<string>(VAR.VarLocationTag).Value = "";
+            // Both values are overwritten before loading with ones no case uses, so the asserts can
+            // only pass if the load restored them.
+            m_Bo.GetDataItem<string>(VAR.VarLocationTag).Value = "overwritten";
             m_Bo.GetDataItem<float>(VAR.VarSensorCycleTime).Value = 9f;
 
             Click(VAR.ButtonLoadData);
 
-            Assert.Equal("Hall; \"2\"\nleft", m_Bo.GetDataItem<string>(VAR.VarLocationTag).Value);
-            Assert.Equal(2.5f, m_Bo.GetDataItem<float>(VAR.VarSensorCycleTime).Value);
+            Assert.Equal(location, m_Bo.GetDataItem<string>(VAR.VarLocationTag).Value);
+            Assert.Equal(cycleTime, m_Bo.GetDataItem<float>(VAR.VarSensorCycleTime).Value);
             // Values restored from a file are marked to be written.
             Assert.True(m_Bo.GetDataItem(VAR.VarLocationTag).ToBeWritten);
+            Assert.True(m_Bo.GetDataItem(VAR.VarSensorCycleTime).ToBeWritten);
         }
 
         [Theory]
